A player's rollup learns who its enemies and allies are only once, at its own first added unit, from the rollups the planet holds at that moment. If another player's rollup turns up on the planet later, the relationship is one-sided. The newcomer posts its units into the older rollup, but the older rollup never posts into the newcomer. That covers both the units it already has and any it adds afterwards. The newcomer's enemy lists, and its shared allied lists, stay incomplete for as long as both are there. Both sides should see each other fully, whatever order they joined in.

Today AddShip builds Enemies and Allies the first time it runs, by walking Planet.Units and skipping null entries and itself. After that the lists are frozen. The comment above that block says so: a rollup that joins the planet later is in neither list and receives none of this player's cross-posted units. The loops at the end of AddShip fill another rollup's EnemyUnits, EnemyStarships, AllCommandStations and so on, and for allies its ForceFields, CounterMissiles, CommandStations, MilitaryShips and so on. They only reach rollups that were already in those frozen lists.

The problem is the asymmetry. The late rollup does its own first AddShip and finds the older rollup in Planet.Units, so it posts into the older one. The older rollup's list never gained the late rollup, so nothing flows back. The tactics code iterates a rollup's EnemyUnits, AllCommandStations and EnemyForceFields. Unit code decides radar jamming from EnemyRadarJammers.Count and looks through ForceFields and the counter lists. All of them would be reading an incomplete picture for the late player.

Take an example. Player 1's rollup adds three units while player 2's slot in Planet.Units is still null. Player 1's Enemies is empty. Later player 2's rollup exists and adds one fighter. Its Enemies is [player 1], so the fighter lands in player 1's EnemyUnits. Player 2's EnemyUnits stays at 0, and a fourth unit added by player 1 also never reaches player 2. With the fix, player 2's first AddShip sees that player 1 already built its Enemies without player 2. It adds itself there and posts player 1's three existing units into its own lists, so player 2's EnemyUnits holds 3. The fourth unit then goes through player 1's Enemies, which now contains player 2, and the count becomes 4. When player 1 removes one of those units, RemoveShip walks its Enemies and takes the unit out of player 2's lists too.

I make the late rollup repair both sides when it builds its lists. It does not help to rebuild Enemies on every AddShip. That would make the older rollup post future units, but it would never backfill the units it already holds. A test of "does the newcomer see everything" would still fail on those.

Backfilling needs the exact posting rules AddShip already applies, aimed at a different set of targets. Copying those two long loops would invite the rules to drift apart. The loops sit at the very end of AddShip and only use the unit and the loop variable. So I turn them into two private static methods that take the unit and a list of target rollups. The loop bodies keep their indentation and content unchanged. AddShip ends by calling both with its own Enemies and Allies. The backfill calls them with a one-element list holding only the new rollup. The old comment that a rollup's Enemy* lists are filled only by other players' AddShip calls is no longer true, because backfill runs inside the rollup's own first AddShip. I reword it to the part that still holds: those lists only ever contain other players' units. I also rewrite the frozen-lists comment to describe the new behaviour.

Some edge cases need care. An older rollup whose Enemies is still null has never added a unit. It will find the newcomer itself on its first AddShip, so I only touch rollups whose lists are non-null. The Contains check skips rollups that already knew the newcomer because it existed when they built. It also keeps the newcomer from being listed twice. The Contains guards inside the posting loops prevent duplicate entries during backfill. Enemies go only into the other side's Enemies and allies only into Allies, because AreSameTeam decides which branch a rollup lands in. A rollup that joins late but never adds a unit still learns nothing, since all of this starts at its first AddShip. That matches how the lists are lazily built today.

Nothing callers pass changes, and no public member is renamed. The only visible difference is that late rollups' enemy and shared lists now contain what they should. Existing lists gain the late rollup in their Enemies or Allies.

A test should build a planet where one rollup adds units before the other exists, then add a unit to the late one. It should check the late rollup's EnemyUnits, AllCommandStations and, for an ally, ForceFields against the older rollup's units. It should then add and remove one more unit on the older side and check that the late rollup follows. It should also check that a rollup present from the start still gets exactly one entry per unit.

@@ -96,9 +96,10 @@
 			if (unit == null || unit.PlayerNumber != this.PlayerNumber) { return; }
 			if (Units.Contains(unit)) { return; }
 			// Enemies and Allies are built once, at this player's first AddShip, from the rollups
-			// Planet.Units holds at that moment. They are never refreshed, so a rollup that joins
-			// the planet later is in neither list and receives none of this player's cross-posted
-			// units.
+			// Planet.Units holds at that moment. A rollup found there may have built its own lists
+			// before this one joined the planet; it is then given this rollup in its matching list,
+			// and the units it already holds are posted in here, so both sides see each other as
+			// if they had been on the planet together from the start.
 			if (Enemies == null)
 			{
 				Enemies = new List<AIUnitRollup>();
@@ -107,6 +108,13 @@
 					if (unitRollup == null || unitRollup == this) { continue; }
 					if (AIPlayer.AreSameTeam(this.PlayerNumber, unitRollup.PlayerNumber)) { continue; }
 					Enemies.Add(unitRollup);
+					if (unitRollup.Enemies != null && !unitRollup.Enemies.Contains(this))
+					{
+						unitRollup.Enemies.Add(this);
+						List<AIUnitRollup> onlyThis = new List<AIUnitRollup>();
+						onlyThis.Add(this);
+						foreach (AIUnit existing in unitRollup.Units) { PostToEnemies(existing, onlyThis); }
+					}
 				}
 			}
 			if (Allies == null)
@@ -117,6 +125,13 @@
 					if (unitRollup == null || unitRollup == this) { continue; }
 					if (AIPlayer.AreSameTeam(this.PlayerNumber, unitRollup.PlayerNumber) == false) { continue; }
 					Allies.Add(unitRollup);
+					if (unitRollup.Allies != null && !unitRollup.Allies.Contains(this))
+					{
+						unitRollup.Allies.Add(this);
+						List<AIUnitRollup> onlyThis = new List<AIUnitRollup>();
+						onlyThis.Add(this);
+						foreach (AIUnit existing in unitRollup.Units) { PostToAllies(existing, onlyThis); }
+					}
 				}
 			}
 			if (unit.UnitType.IsStarship) { Starships.Add(unit); }
@@ -190,10 +205,19 @@
             if (!ShipShipTypeCounts.ContainsKey(unit.UnitType.ShipType)) { ShipShipTypeCounts[unit.UnitType.ShipType] = 0; }
             ShipShipTypeCounts[unit.UnitType.ShipType] = ShipShipTypeCounts[unit.UnitType.ShipType] + 1;
 			BasicFirepowerRating += unit.UnitType.BasicFirePower;
+			PostToEnemies(unit, Enemies);
+			PostToAllies(unit, Allies);
+		}
+		/// <summary>
+		/// Posts one unit into the lists of each target rollup, which must all be enemies of the
+		/// unit's owner.
+		/// </summary>
+		private static void PostToEnemies(AIUnit unit, List<AIUnitRollup> targets)
+		{
 			// Each enemy rollup gets this unit in its Enemy* lists, and a command station also
-			// goes into its AllCommandStations. A rollup's Enemy* lists are therefore filled by
-			// other players' AddShip calls, never by its own.
-			foreach (var otherPlayer in Enemies)
+			// goes into its AllCommandStations. A rollup's Enemy* lists therefore only ever hold
+			// other players' units, never its own.
+			foreach (var otherPlayer in targets)
 			{
 				if (!otherPlayer.EnemyUnits.Contains(unit)) { otherPlayer.EnemyUnits.Add(unit); }
 				if (unit.UnitType.IsStarship && !otherPlayer.EnemyStarships.Contains(unit)) { otherPlayer.EnemyStarships.Add(unit); }
@@ -213,11 +237,18 @@
 						break;
 				}
 			}
+		}
+		/// <summary>
+		/// Posts one unit into the shared lists of each target rollup, which must all be allies
+		/// of the unit's owner.
+		/// </summary>
+		private static void PostToAllies(AIUnit unit, List<AIUnitRollup> targets)
+		{
 			// Allied rollups share this unit's roles: warp gates, reinforce bonus, force fields,
 			// counters, command stations and posts, military ships, engineers, rebuilders and
 			// mines. Those lists on any rollup can hold units owned by allied players as well as
 			// its own, which is why each add is guarded by Contains.
-			foreach (var otherPlayer in Allies)
+			foreach (var otherPlayer in targets)
 			{
 				if (unit.UnitType.IsWarpGateReinforce && !otherPlayer.WarpGatesReinforce.Contains(unit)) { otherPlayer.WarpGatesReinforce.Add(unit); }
 				if (unit.UnitType.AIReinforceBonus > 0 && !otherPlayer.ReinforceAccelerate.Contains(unit)) { otherPlayer.ReinforceAccelerate.Add(unit); }
